The body of a form has two load paths, InitializeObject and RenewInitializeObject. Each one separately copies the XML attributes and builds the pages. They differ in only two ways: when a page is added to the list, and whether the page manager's stored order is applied. Because the code is duplicated, a fix made to one path can easily miss the other.

Saving has a similar problem. The five template-only settings are matched by a long chain of name comparisons buried inside the reflection loop.

Please consolidate both so each rule exists in one place. Loading and saving results must stay exactly as they are today.

Right now InitializeObject and RenewInitializeObject open with the same block. It walks bodyXmlElement.Attributes and hands each name and value to TypeFormattingUtility.SetObjectValue. Both then walk the "page" children with SelectNodes, skip anything that is not an XmlElement, create a Page, parent it to this body and call its InitializeObject.

Only two things really separate them. First, InitializeObject adds the page to PageList before loading it, so the page can find itself and the form while it loads. RenewInitializeObject adds the page only after loading. Second, InitializeObject asks the parent FormElement's PageManager for a stored order and overwrites page.Index when that order is non-zero and differs. Everything else is copied text, and copied text is exactly where a later change to page loading would land in one method and not the other.

The save side has the same shape on a smaller scale. ToXmlElement reflects over every public property. Inside that loop it checks pi.Name against "ChangeControlsValueByCondition", "SaveErrorCondition", "Id", "DesignerBuildVersion" and "DesignerBuildLastVersion" in one chained condition, and it skips those properties unless SectionType is Template.

That rule is a real piece of the body's contract: a non-template body is saved without its id, conditions or designer versions. PageManager probably relies on a template body keeping its Id, since it reads FormElement.Body.Id only when the section type is Template. Yet the rule is hidden in the middle of a generic reflection loop, and adding a sixth setting means lengthening that condition.

My plan is to keep both public methods as they are and have each delegate to one private loader with a flag saying whether stored page order applies. InitializeObject passes true and RenewInitializeObject passes false. The loader copies the attributes through a small CopyAttributes helper, which keeps the original region, and then runs the page loop once.

Inside the loop, the flag picks between the two orderings. With the flag set, the page is added, parented, loaded and then handed to ApplyStoredPageOrder. Without it, the page is parented, loaded and only then added. I keep both orderings spelled out rather than merging them into a single sequence. The difference in when a page enters PageList is observable to the page's own InitializeObject, and the existing comment about reaching the body and the form during load still applies to the first branch, so it stays next to that branch.

ApplyStoredPageOrder does what the nested block does now, with one simplification. The old code tested this.ParentElement for null and then cast it with as. A cast with as on a null reference already yields null, so one as cast followed by a null check returns early in exactly the same cases.

I also keep the FormElement lookup per page, inside the helper, rather than hoisting it out of the loop. Hoisting would be cheaper, but the current code reads ParentElement afresh for each page, and a page's load has access to the body. Reading it once would be a behaviour difference I cannot rule out without checking every page type.

The comparison order != 0 && page.Index != order folds the two nested ifs together without changing when Index is written. The comment explaining that 0 means "no stored order" moves along with it.

A different approach the code seems to invite would merge the two public methods into one method with an optional parameter. I reject that because FormElement calls both by name, and an optional parameter on an override of InitializeObject would not match the base signature anyway. The private flag keeps the public surface untouched.

For saving, I move the five names into a static readonly HashSet<string> built with StringComparer.Ordinal, since string.Equals as used today is ordinal. I also move the decision into IsWrittenToXml, which returns true for any property not in the set and otherwise returns whether SectionType is Template.

The loop then reads "if not written, continue", followed by the untouched AttributeName and ElementName handling. The five-settings comment moves to the helper and the set, where it stays true. A private static field is not a public property, so type.GetProperties() still sees the same properties and the XML output keeps the same attributes in the same order. TypeFormattingUtility.SetObjectValue probably resolves attribute names against properties, so the new field cannot be set from XML either; that is worth checking once.

Here is a concrete case. Take a body parented to a FormElement, with two pages read with Index 1 and Index 2, where the page manager returns 0 for the first id and 3 for the second. Today InitializeObject leaves the first page at 1 and moves the second to 3, and both pages are in PageList while they load. After the change, the first branch gives the same 1 and 3 by the same route.

Now take the same XML through RenewInitializeObject with two pages already in the list. Today PageList ends with four entries, the new ones at Index 1 and 2, each added only after loading. The false branch gives the same four entries with the same indexes. A body with no parent, or whose parent is not a FormElement, keeps the XML indexes under InitializeObject both now and afterwards.

On the save side, a Template body with Id "abc" gets an id attribute and the condition and version attributes before and after. A body of any other section type gets none of those five, but still gets input-section-order and its page children.

Tests should pin down these behaviours. During a page's InitializeObject, the page is already in the body's PageList on the first path and not on the second. Stored orders of 0 and non-zero behave as above. RenewInitializeObject appends rather than replaces. ToXmlElement omits the five attributes for a non-template body and writes them for a template body. Callers see no difference, so no caller needs to change.

@@ -42,6 +42,15 @@
 		/// </summary>
 		private SectionType _sectionType;
 
+		/// <summary>
+		/// Properties that ToXmlElement writes only when SectionType is Template.
+		/// </summary>
+		private static readonly HashSet<string> TemplateOnlyPropertyNames = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"ChangeControlsValueByCondition", "SaveErrorCondition", "Id",
+			"DesignerBuildVersion", "DesignerBuildLastVersion"
+		};
+
 		[Category("Behavior")]
 		[AttributeName("input-section-order")]
 		[DynamicPropertyTarget(DynamicPropertyTargetMode.None)]
@@ -119,67 +128,79 @@
 
 		public override void InitializeObject(XmlElement bodyXmlElement)
 		{
+			LoadBody(bodyXmlElement, true);
+		}
+
+		/// <summary>
+		/// Reads pages like InitializeObject, but keeps each page's index as read from XML and adds
+		/// the page only after it has loaded; pages are appended to any already in PageList.
+		/// </summary>
+		public void RenewInitializeObject(XmlElement bodyXmlElement)
+		{
+			LoadBody(bodyXmlElement, false);
+		}
+
+		/// <summary>
+		/// The single load path behind InitializeObject and RenewInitializeObject: attributes are
+		/// copied onto properties, then a Page is built for each page child in document order.
+		/// With applyStoredPageOrder set, a page is added before it loads and then takes its order
+		/// from the page manager; otherwise it is added after loading and keeps its XML index.
+		/// </summary>
+		private void LoadBody(XmlElement bodyXmlElement, bool applyStoredPageOrder)
+		{
+			CopyAttributes(bodyXmlElement);
+
+			foreach (XmlNode pageNode in bodyXmlElement.SelectNodes("page"))
+			{
+				XmlElement pageElement = pageNode as XmlElement;
+				if (pageElement == null) continue;
+
+				if (applyStoredPageOrder)
+				{
+					// The page is added and parented before it loads, so while its own
+					// InitializeObject runs it can reach this body and, through it, the form.
+					Page page = new Page();
+					PageList.Add(page);
+					page.ParentElement = this;
+					page.InitializeObject(pageElement);
+
+					ApplyStoredPageOrder(page);
+				}
+				else
+				{
+					Page page = new Page();
+					page.ParentElement = this;
+					page.InitializeObject(pageElement);
+					PageList.Add(page);
+				}
+			}
+		}
+
+		private void CopyAttributes(XmlElement bodyXmlElement)
+		{
 			#region Attribute 갱신
 			foreach (XmlAttribute att in bodyXmlElement.Attributes)
 			{
 				TypeFormattingUtility.SetObjectValue(this, att.Name, att.Value);
 			}
 			#endregion
-
-			foreach (XmlNode pageNode in bodyXmlElement.SelectNodes("page"))
-			{
-				XmlElement pageElement = pageNode as XmlElement;
-				if (pageElement == null) continue;
-
-				// The page is added and parented before it loads, so while its own
-				// InitializeObject runs it can reach this body and, through it, the form.
-				Page page = new Page();
-				PageList.Add(page);
-				page.ParentElement = this;
-				page.InitializeObject(pageElement);
-
-				if (this.ParentElement != null)
-				{
-					var doc = this.ParentElement as FormElement;
-					if (doc != null)
-					{
-						// An order of 0 from the page manager counts as no stored order and keeps
-						// the index the page read from XML; any other order overwrites it, e.g. a
-						// page read with Index 1 and an order of 3 ends with Index 3.
-						var order = doc.PageManager.GetOrderPageIndex(page.Id);
-						if (order != 0)
-						{
-							if (page.Index != order)
-								page.Index = order;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reads pages like InitializeObject, but keeps each page's index as read from XML and adds
-		/// the page only after it has loaded; pages are appended to any already in PageList.
-		/// </summary>
-		public void RenewInitializeObject(XmlElement bodyXmlElement)
-		{
-			#region Attribute 갱신
-			foreach (XmlAttribute att in bodyXmlElement.Attributes)
-			{
-				TypeFormattingUtility.SetObjectValue(this, att.Name, att.Value);
-			}
-			#endregion
-
-			foreach (XmlNode pageNode in bodyXmlElement.SelectNodes("page"))
-			{
-				XmlElement pageElement = pageNode as XmlElement;
-				if (pageElement == null) continue;
-
-				Page page = new Page();
-				page.ParentElement = this;
-				page.InitializeObject(pageElement);
-				PageList.Add(page);
-			}
+		}
+
+		/// <summary>
+		/// Overwrites the page's index with the order the parent FormElement's page manager holds
+		/// for its id. Nothing changes when the body has no FormElement parent.
+		/// </summary>
+		private void ApplyStoredPageOrder(Page page)
+		{
+			var doc = this.ParentElement as FormElement;
+			if (doc == null) return;
+
+			// An order of 0 from the page manager counts as no stored order and keeps
+			// the index the page read from XML; any other order overwrites it, e.g. a
+			// page read with Index 1 and an order of 3 ends with Index 3.
+			var order = doc.PageManager.GetOrderPageIndex(page.Id);
+			if (order != 0 && page.Index != order)
+				page.Index = order;
 		}
 
 		public override XmlElement ToXmlElement(XmlDocument xmlDoc)
@@ -201,15 +222,8 @@
 			{
 				string attributeName;
 
-				if (pi.Name.Equals("ChangeControlsValueByCondition") || pi.Name.Equals("SaveErrorCondition")
-					|| pi.Name.Equals("Id") || pi.Name.Equals("DesignerBuildVersion") || pi.Name.Equals("DesignerBuildLastVersion"))
-				{
-					// These five settings are written only when SectionType is Template; a body
-					// with any other section type is saved without its id, conditions or designer
-					// versions.
-					if (SectionType != SectionType.Template)
-						continue;
-				}
+				if (!IsWrittenToXml(pi))
+					continue;
 
 				object[] attributes = pi.GetCustomAttributes(typeof(AttributeNameAttribute), true);
 				if (attributes.Length > 0)
@@ -229,6 +243,19 @@
 		}
 
 		/// <summary>
+		/// Tells ToXmlElement whether a property may be written. The settings in
+		/// TemplateOnlyPropertyNames are written only when SectionType is Template; a body with any
+		/// other section type is saved without its id, conditions or designer versions.
+		/// </summary>
+		private bool IsWrittenToXml(PropertyInfo pi)
+		{
+			if (!TemplateOnlyPropertyNames.Contains(pi.Name))
+				return true;
+
+			return SectionType == SectionType.Template;
+		}
+
+		/// <summary>
 		/// Both view methods return at once, so drawing a body produces no output.
 		/// </summary>
 		public override void UpdateView(MillimeterGraphics g, bool bDrawValueOnly = false)
